The manager sets up its unlock, wordsmith and blacksmith state in Awake, but Unity then runs that same setup again as Start before the first frame. Anything loaded from a save in between, such as unlocked characters or shop progress, can be silently reset to defaults. Setup should happen exactly once.

Awake makes the first instance current and calls Start() by hand, so the arrays exist as soon as Awake returns. Start, though, is a Unity message. Unity calls it a second time on the same object before its first frame. That second run allocates a fresh charactersUnlocked with only index 0 true, a zeroed wordsmithProgress of length WORDNUMBER, and a zeroed BLACKSMITHTYPES by BLACKSMITHLENGTH blacksmithProgress. These replace whatever was stored there.

The title screen loads saved data into the manager. It probably does this from its own start-up code, and the order in which objects' Start methods run is not fixed. Take a load that calls SetShopProgress with an array where entry [0,3] is 1, followed by SetCharacterState(2, true). If that runs before the manager's Start, GetShopProgress()[0,3] comes back as 0 afterwards and GetCharactersUnlocked()[2] as false. The save is lost without any error. Once setup runs only once, those values stay at 1 and true.

I could add a flag to Start that skips a second run. Simpler and clearer is to stop using the Unity message name at all. I will rename the method to a private setup method that Awake calls for the instance that becomes current. Unity will never invoke it, so there is one obvious place where defaults are written. I am also moving the playerEffects allocation out of the tail of Awake and into that setup method. All per-run defaults then live together. A duplicate instance, which has just called DestroyImmediate on itself, no longer allocates effect lists it will never use. This does not change the current instance: the lists are still created inside Awake, before anyone can call AddEffect. The comment in Awake that says it "calls Start itself" would become false, so I am rewriting it.

Edge cases: nothing outside the class calls Start, since it was private by default. getEffects and AddEffect still find six empty lists right after Awake. A test should check that state set between Awake and the first frame survives: shop progress, word progress and unlocked characters. It should also check that a second manager leaves the first one's state alone.

@@ -98,30 +98,32 @@
     {
         DontDestroyOnLoad(gameObject);
 
-        // The first instance becomes current and calls Start itself, so its arrays exist as soon
-        // as Awake returns. Any later instance destroys itself.
+        // The first instance becomes current and sets up its state once, here, so its arrays
+        // exist as soon as Awake returns. Nothing runs that setup again, so data loaded before
+        // the first frame is kept. Any later instance destroys itself.
         if (current == null)
         {
             current = this;
-            Start();
+            InitializeState();
         }
         else
         {
             DestroyImmediate(gameObject);
             Debug.LogWarning("Attempted to instantiate a second GameStatsManager");
         }
-        
+    }
+
+    // Runs once for the instance that becomes current. It is not named Start, because Unity
+    // would call Start again before the first frame and wipe anything loaded since Awake.
+    void InitializeState()
+    {
         // One empty effect list for each character index, 0 to 5.
         playerEffects = new List<PlayerEffect>[NUMBER_OF_CHARACTERS];
         for (int i = 0; i < NUMBER_OF_CHARACTERS; i++)
         {
             playerEffects[i] = new List<PlayerEffect>();
         }
-        
-    }
-
-    void Start()
-    {
+
         // Only character 0 starts unlocked.
         current.charactersUnlocked = new bool[characters.Length];
         for (int i = 0; i < characters.Length; i++)
